The tests cover a cat-house unlock bought with credits only within one session. Nothing checks that the unlock and the spent credits survive a restart from the save folder, or that the unlocked building stops offering the unlock dialog. A lost unlock would cost players paid progress.

`UnlockBuildingForCredits` spends 150 credits on the cat house. It then checks the building record, the purchase flag, the credits, the entered state and the model, all in the same running game. The only restart in the class is in `UpgradesKeepOneRecordKeyAndAreSaved`, and that one covers dog-house levels. The credit unlock of the cat house is never reloaded. A save that drops the unlock, or that keeps the unlock but refunds or forgets the spent credits, would pass every current test.

I am adding one fact that follows the pattern of the upgrade-save test. It calls `game.Quit()`, then builds `new Game(game.SaveFolder)` and enters it through `Play(..., 0)`. Extending the `UnlockBuildingForCredits` theory instead would tangle the 149-credit case with a restart it does not need. I do not assert `IsPurchased` after the restart. That flag sits on the `IAPItemDatabase` item, which is probably static, so checking it across games would not prove anything about the save. The checks use only what the player's records and the scene hold: `Record(AnimalType.Cat).IsUnlocked`, the credits, and `HasModel(AnimalType.Cat, "CatsHouse1")`.

Here is the example. The first game starts with 150 credits and clicks `unlockButton`, so "Building State Entered: Cats: Level 1" appears in its output and 0 credits remain. The second game adds 0 credits through `Play`, so the check `Credits == 0` holds only if nothing was refunded. A restart that lost the unlock would instead show no Cats state in `again.Output`. Clicking `World/Cats` in that case would bring back "dialog UnlockBuildingDialog". The new test asserts that this dialog is absent. That covers the user-facing symptom, not only the record.

The file's header comment says that one test restarts from the save folder. I am extending it to mention the second restart, so the overview stays accurate. No helper changes. `Play` already adds nothing for zero credits, and `Record` and `HasModel` read the reloaded game's state through `LocalPlayer.Instance` and the scene.

@@ -5,6 +5,7 @@
  * tests also switch `IAPManager.SimulatePaid` on or change network reachability before they act.
  * `WithGuids` rewrites the dog building's upgrade-state guids, and one test applies it both before
  * and after a restart from the save folder, so the saved level must load again under those keys.
+ * Another restart checks that a cat house unlocked for credits stays unlocked and paid for.
  * `Record` and `HasModel` read the results from the player's records and from the scene.
  */
 namespace PetHotel.Tests
@@ -149,6 +150,23 @@
 			string output = game.Run("click World/Cats", "wait 1", "show");
 			Assert.Contains("dialog UnlockBuildingDialog", output);
 			Assert.DoesNotContain("iapBuyButton", output);
+		}
+
+		[Fact]
+		public void CreditUnlockIsSavedAndNotOfferedAgain()
+		{
+			Game game = Play(new Game(), 150);
+			Assert.Contains("Building State Entered: Cats: Level 1", game.Run("click World/Cats", "wait 1", "click unlockButton", "wait 1"));
+
+			game.Quit();
+			// The restart adds no credits, so the spent 150 must stay spent.
+			Game again = Play(new Game(game.SaveFolder), 0);
+			Assert.Contains("Building State Entered: Cats: Level 1", again.Output);
+			Assert.True(Record(AnimalType.Cat).IsUnlocked);
+			Assert.Equal(0, LocalPlayer.Instance.Record.Credits);
+			Assert.True(HasModel(AnimalType.Cat, "CatsHouse1"));
+			// The unlocked building no longer asks to be bought.
+			Assert.DoesNotContain("dialog UnlockBuildingDialog", again.Run("click World/Cats", "wait 1", "show"));
 		}
 
 		/// <summary>
